Callers of the confirmation dialog can set its title, message and button labels, but they have no say in when confirming is possible. The only thing that holds the confirm button back is the save-edits control, and the variant that skips saving normally has nothing holding it back. A caller whose operation has its own precondition can only check it before the dialog opens or after it closes. Let callers optionally supply such a condition for both variants, so that the user cannot confirm while it does not hold. Calls that supply none must behave as they do today.

The decision about whether the user may confirm sits entirely in CanDoConfirm, which returns SaveEditsControlMgr?.Visible != true. That is the dialog's own rule: while the save-edits control is visible, there are edits to deal with first. Nothing that a caller passes to ShowDialog or ShowDialogWithoutSave reaches this decision, because the title, the message and the two labels are only text.

CanDoConfirm is virtual, so at first sight a caller could derive a class and override it. That does not help anyone who uses the static helpers, because both of them construct ConfirmWithSaveEditsViewModel directly. A derived class would have to repeat the modal call and the release steps that the helpers exist to provide. The gap is therefore in the helpers' parameters and not in the override point.

The gap is most obvious in ShowDialogWithoutSave. It sets VisibleIfNecessary to false before the dialog opens, so the control presumably never becomes visible and CanDoConfirm then always returns true. The provenance details page confirms through this variant, while the delete, refresh and sync operations go through ShowDialog. Any of them could plausibly have a precondition that changes while the dialog is open, and today none of them can express it there.

I add an optional trailing Func<bool> parameter, canConfirm, to both helpers and to the constructor, with null as its default. A delegate fits better than a plain bool, because a bool would be fixed when the dialog opens, and a caller who already knows the answer at that moment does not need the dialog to enforce it. A trailing optional parameter also follows the way cancelLabel is already declared, so existing calls with three or four arguments compile unchanged. A caller that wants the condition but not a custom cancel label passes it as a named argument.

The constructor stores the delegate in a private field, _canConfirm. I do not make it a bindable property, because the view has no reason to show it or to change it. A derived class that calls the constructor with the present arguments keeps working, since the new parameter defaults to null there too.

In CanDoConfirm the save-edits check stays first and returns false when the control is visible. Only after that does the caller's condition get its turn. This order means that the caller's delegate is not evaluated while unsaved edits already block the dialog, and it leaves the existing rule in force whatever the caller supplies. The two rules combine as a logical and, so a caller can make confirming stricter but can never use the condition to get past the save-edits control.

The values show the effect. Take a refresh call with no condition. With Visible false, the present expression compares false with true and gives true; the new code passes the first check, evaluates null != false and also gives true. With Visible true, both give false. Now take a call to ShowDialogWithoutSave whose condition returns false while Visible is false. Today there is no way to pass that condition, so CanDoConfirm gives true and the button is enabled. With the new code the second check evaluates false != false, CanDoConfirm gives false and the button is disabled. When the condition later returns true, the result becomes true.

DoConfirm needs attention as well. It sets DialogResult to true without any check, which relies on the command's enabled state being current. A caller's condition can change at any time, and the button only reflects the answer from the last time the command was queried. ICommand.Execute itself does not promise that CanExecute was asked just before. I therefore have DoConfirm evaluate the caller's condition once more and return without touching DialogResult if it fails. If the condition returned true when the button was enabled but returns false when the command executes, DialogResult stays null and the dialog is not confirmed. If the user then closes it, the helper returns false, as it does for any dialog that is closed without confirming.

I limit that second check to the caller's condition and do not call CanDoConfirm from DoConfirm. Calling the whole method would also change what happens when the command is executed while the save-edits control is visible, and that concerns callers who supply no condition. With the narrower check, a null _canConfirm always passes and DoConfirm sets DialogResult to true exactly as now. Both places share a small private method, so the treatment of a missing condition is written only once.

The release steps matter too. After the modal call the helpers already set _confirmCommand and SaveEditsControlMgr to null. A caller's delegate often captures the page or pane that opened the dialog, so I clear _canConfirm in both helpers as well, in case something keeps the view model alive for a while. A late query of the command after that point must not fail, and the null-conditional call handles it: null != false is true, which matches how the cleared SaveEditsControlMgr is already treated.

Two limits belong in the documentation of the parameter. The condition may be evaluated many times while the dialog is open, so it should be cheap and free of side effects. The dialog also does not explain why the button is disabled, so the caller's message should state what is required. In addition, WPF normally queries commands again after user input, and RelayCommand probably follows that mechanism. A condition that changes because background work finishes may therefore take effect only at the next input, unless the caller asks CommandManager for a new query; that still has to be checked against the framework. An exception thrown by the delegate is not caught, because swallowing it would hide a fault in the caller's code.

A test can construct the view model directly and needs no modal dialog for most of this. It should pin down that, with the save-edits control hidden, CanDoConfirm is true without a condition, false when the condition returns false, and true again once the condition returns true. It should also execute ConfirmCommand after the condition has turned false and assert that DialogResult is still null, and then repeat this with the condition true and expect true. A last case should make the save-edits control visible and assert that a condition returning true does not enable confirming.

@@ -1,26 +1,38 @@
 /*
  * A confirmation dialog view model that also carries a save-edits message control. The static
  * helpers build a view model, show it modally through DialogManager, then drop the confirm command
- * and dispose the save-edits manager before turning DialogResult into a plain bool. Confirming is
- * only possible while the save-edits control is not visible, and the confirm command sets
- * DialogResult to true.
+ * and the caller's condition and dispose the save-edits manager before turning DialogResult into a
+ * plain bool. Confirming is only possible while the save-edits control is not visible and the
+ * optional condition supplied by the caller holds. The confirm command checks that condition once
+ * more and then sets DialogResult to true.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Internal.Framework;
+using System;
 using System.Windows.Input;
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
   internal class ConfirmWithSaveEditsViewModel : ViewModelBase
   {
-    public static bool ShowDialog(string title, string message, string confirmLabel, string cancelLabel = "")
+    /// <summary>
+    /// Shows the dialog modally and returns true only if the user confirmed.
+    /// </summary>
+    /// <param name="canConfirm">
+    /// Optional condition that must hold before the user can confirm, in addition to the save-edits
+    /// control not being visible. It can be evaluated many times while the dialog is open, so it
+    /// should be cheap and free of side effects. The dialog does not explain why confirming is
+    /// unavailable, so the message should state what is required.
+    /// </param>
+    public static bool ShowDialog(string title, string message, string confirmLabel, string cancelLabel = "", Func<bool> canConfirm = null)
     {
-      var vm = new ConfirmWithSaveEditsViewModel(title, message, confirmLabel, cancelLabel);
+      var vm = new ConfirmWithSaveEditsViewModel(title, message, confirmLabel, cancelLabel, canConfirm);
       DialogManager.ShowDialog(vm);
       vm._confirmCommand = null;
       vm.SaveEditsControlMgr.Dispose();
       vm.SaveEditsControlMgr = null;
+      vm._canConfirm = null;
       // A dialog closed without confirming leaves DialogResult null, which returns false.
       if (vm.DialogResult.HasValue)
         return vm.DialogResult.Value;
@@ -28,9 +40,17 @@
       return false;
     }
 
-    public static bool ShowDialogWithoutSave(string title, string message, string confirmLabel, string cancelLabel = "")
+    /// <summary>
+    /// Shows the dialog modally without offering to save edits and returns true only if the user
+    /// confirmed.
+    /// </summary>
+    /// <param name="canConfirm">
+    /// Optional condition that must hold before the user can confirm. The same advice applies as
+    /// for ShowDialog.
+    /// </param>
+    public static bool ShowDialogWithoutSave(string title, string message, string confirmLabel, string cancelLabel = "", Func<bool> canConfirm = null)
     {
-      var vm = new ConfirmWithSaveEditsViewModel(title, message, confirmLabel, cancelLabel);
+      var vm = new ConfirmWithSaveEditsViewModel(title, message, confirmLabel, cancelLabel, canConfirm);
       // Turns off the save-edits control's VisibleIfNecessary flag before the dialog opens; the
       // remaining steps match ShowDialog.
       vm.SaveEditsControlMgr.VisibleIfNecessary = false;      
@@ -38,14 +58,16 @@
       vm._confirmCommand = null;
       vm.SaveEditsControlMgr.Dispose();
       vm.SaveEditsControlMgr = null;
+      vm._canConfirm = null;
       if (vm.DialogResult.HasValue)
         return vm.DialogResult.Value;
 
       return false;
     }
 
-    public ConfirmWithSaveEditsViewModel(string title, string message, string confirmLabel, string cancelLabel = "")
+    public ConfirmWithSaveEditsViewModel(string title, string message, string confirmLabel, string cancelLabel = "", Func<bool> canConfirm = null)
     {
+      _canConfirm = canConfirm;
       Title = title;
       Message = message;
       ConfirmLabel = confirmLabel;
@@ -87,6 +109,12 @@
       set => SetProperty(ref _cancelLabel, value, () => CancelLabel);
     }
 
+    /// <summary>
+    /// The caller's extra condition for confirming. Null when the caller supplied none, and after
+    /// the helpers have closed the dialog, so that nothing the delegate captured is kept alive.
+    /// </summary>
+    private Func<bool> _canConfirm;
+
     internal ICommand _confirmCommand;
     public ICommand ConfirmCommand
     {
@@ -100,13 +128,28 @@
 
     public virtual bool CanDoConfirm()
     {
-      // The null-conditional keeps this true after the helpers set SaveEditsControlMgr to null,
-      // because null compared with true is not equal.
-      return SaveEditsControlMgr?.Visible != true;
+      // The save-edits check comes first, so the caller's condition is not evaluated while the
+      // control is visible. The null-conditional lets this check pass after the helpers set
+      // SaveEditsControlMgr to null, because null compared with true is not equal.
+      if (SaveEditsControlMgr?.Visible == true)
+        return false;
+
+      return IsCallerConditionMet();
+    }
+
+    private bool IsCallerConditionMet()
+    {
+      // A missing condition gives null, which is not equal to false, so it never blocks.
+      return _canConfirm?.Invoke() != false;
     }
 
     void DoConfirm()
     {
+      // The enabled state of the command can be out of date, because the caller's condition may
+      // have changed since it was last queried.
+      if (!IsCallerConditionMet())
+        return;
+
       DialogResult = true;
     }
 
